A tag item carries the expected quantity and the physical quantity side by side, but nothing on it says whether the two agree. The physical quantity is free text, so each screen would have to interpret and compare it itself. Let a screen bind directly to whether an item has a usable physical count, how far that count is over or short, and whether there is a discrepancy, all staying current as either quantity changes. Blank or unreadable text must count as not counted, never as zero. The stored text stays as entered; extra change notifications when either quantity is set are acceptable.

The item holds two quantities that only make sense together. Qty is an integer backed by _count, and PhyQty is a string backed by phyQty. Each setter stores its value and raises PropertyChanged for its own name, and that is all. Nothing relates one figure to the other, so an item with Qty 10 and PhyQty "8" looks the same to a binding as one where both say 10.

The awkward part is the type of PhyQty. A view cannot subtract a string from an integer, so any screen that wants to highlight a shortage has to parse the text first and decide what blank or malformed input means. If that decision is made in several places, it will probably be made differently in each. The item owns both values, so the rule belongs here.

The obvious alternative is to make PhyQty numeric. I reject that because existing bindings and assignments probably rely on it being a string, and because a half-typed entry has to live somewhere. The property keeps its type and returns exactly the text it was given. The numeric reading is worked out on demand and exposed through three read-only properties: IsCounted, Variance and HasVariance.

Variance is the physical quantity minus Qty, so a negative figure means short and a positive one means over. It is a nullable decimal. Null covers the case where there is no usable count, which a plain number could not express without pretending the count was zero. I choose decimal rather than int because the text puts no limit on fractions, and reading "7.5" as unreadable would hide a real measurement.

The parsing is deliberately narrow. Surrounding spaces and a decimal point are accepted; signs, group separators, currency symbols and exponents are not. A negative physical count has no sensible meaning, so "-3" is treated as not counted. The text is presumably typed on the device, so the current culture decides what the decimal separator is.

Leaving group separators out matters more than it may seem. If they were allowed, "7,5" under a culture that uses the comma for grouping could be read as 75, a confident and wrong figure. With the narrow styles that text simply fails to parse and the item shows as not counted. The price is that "1,000" is rejected under such a culture too, and I prefer an item that asks for attention to one that shows a false discrepancy.

Take an item with Qty 10 and PhyQty set to "8". Today that assignment stores "8" and raises one event, for PhyQty, and the difference is available nowhere. With the new lines the same assignment still stores "8" and raises PhyQty first, then IsCounted, Variance and HasVariance. IsCounted is true, Variance is -2 and HasVariance is true. If Qty is then set to 8, Variance becomes 0 and HasVariance turns false, and both are announced after Qty itself.

Now take a freshly scanned item. The view models that handle scans build items with a serial number, an empty description and a Qty of 1, so PhyQty is probably still null at that point. decimal.TryParse returns false for null rather than throwing, so Variance is null and both flags are false. The same holds for "" and for "abc". This is the case that must not appear as a shortage of one.

HasVariance needs care for the same reason. Comparing a null decimal with zero through the lifted != operator gives true, so a bare Variance != 0 would flag every uncounted item. The getter therefore checks HasValue before it looks at the number. IsCounted is defined as Variance having a value, which means the three properties share one parsing rule and cannot disagree with each other.

Notification is the other half of the work. A computed property without an event would be read once by a binding and then go stale. Both setters assign the field before raising anything, so a handler that reads Variance while responding to Qty already sees the new result. IsCounted depends only on the physical text, so only the PhyQty setter announces it; the other two depend on both figures and go through a small shared helper, which passes each name explicitly because CallerMemberName would otherwise supply the helper's own name. I add no equality check, since the class fires on repeated assignments by design. The visible consequence is that a listener receives three events where Qty used to send one, and four where PhyQty used to send one. Listeners that filter on the property name are unaffected, but any that count events or act on every one still have to be checked.

The opening comment says that every property except Description raises PropertyChanged from its setter. That stops being accurate once there are properties with no setter, so it has to speak of settable properties and say where the derived ones come from. The derived properties are also public, so if an item is ever serialised whole they could turn up in the output. The comment says the class has no sqlite-net attributes, which suggests it is only for display, but that use still has to be checked.

Tests should pin the values and the events separately. For values, with Qty 10, I would cover null, "", "abc" and "-3" as uncounted, " 10 " as counted with no discrepancy, "8" as -2 and "12" as 2. A fractional case should set the culture explicitly, so that "7.5" gives -2.5 under the invariant culture. For events, the test should record the names raised by one assignment to each quantity, check their order, and confirm that PhyQty still returns its original text, spaces included. A final case should change Qty after the count is entered, because that is the path most easily forgotten when a derived value depends on two setters.

@@ -1,11 +1,14 @@
 /*
  * Tracks one tag reading for display: item code, serial number, description, consign flag, integer
- * quantity, a physical quantity kept as a string, RSSI and a relative distance. Every property
- * except Description raises PropertyChanged from its setter, passing its name as a string literal.
+ * quantity, a physical quantity kept as a string, RSSI and a relative distance. Every settable
+ * property except Description raises PropertyChanged from its setter, passing its name as a string
+ * literal. IsCounted, Variance and HasVariance are read-only, worked out from Qty and PhyQty, and
+ * announced by the setters they depend on.
  * No equality check is made, so repeated assignments fire repeatedly. The class carries no
  * sqlite-net attributes, unlike the stored models.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace RenlaLor.Models
@@ -19,6 +22,11 @@
         string _serialno;
         bool _isconsign;
         string phyQty;
+
+        // Signs and group separators are left out, so doubtful text is rejected, not misread.
+        const NumberStyles PhyQtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
 
         public string ItemCode
         {
@@ -61,7 +69,7 @@
             }
         }
         /// <summary>
-        /// Qty is backed by the _count field.
+        /// Qty is backed by the _count field. Variance measures PhyQty against it.
         /// </summary>
         public int Qty
         {
@@ -73,6 +81,7 @@
             {
                 _count = value;
                 OnPropertyChanged("Qty");
+                OnVarianceChanged();
             }
         }
         /// <summary>
@@ -88,6 +97,46 @@
             {
                 phyQty = value;
                 OnPropertyChanged("PhyQty");
+                OnPropertyChanged("IsCounted");
+                OnVarianceChanged();
+            }
+        }
+        /// <summary>
+        /// True when PhyQty can be read as a count. Blank text, signed numbers and anything that
+        /// is not a number leave the item uncounted.
+        /// </summary>
+        public bool IsCounted
+        {
+            get
+            {
+                return Variance.HasValue;
+            }
+        }
+        /// <summary>
+        /// PhyQty minus Qty: negative when short, positive when over, and null when the item is
+        /// not counted. PhyQty is read in the current culture.
+        /// </summary>
+        public decimal? Variance
+        {
+            get
+            {
+                decimal counted;
+                if (!decimal.TryParse(phyQty, PhyQtyStyles, CultureInfo.CurrentCulture, out counted))
+                {
+                    return null;
+                }
+                return counted - _count;
+            }
+        }
+        /// <summary>
+        /// True only when the item is counted and the count differs from Qty.
+        /// </summary>
+        public bool HasVariance
+        {
+            get
+            {
+                decimal? variance = Variance;
+                return variance.HasValue && variance.Value != 0;
             }
         }
         public int RSSI
@@ -118,6 +167,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces the properties that depend on both Qty and PhyQty. Call it after the backing
+        /// field is set, so that handlers read the new result.
+        /// </summary>
+        void OnVarianceChanged()
+        {
+            OnPropertyChanged("Variance");
+            OnPropertyChanged("HasVariance");
+        }
+
+        /// <summary>
         /// CallerMemberName would supply the caller's name if none were passed, but every setter
         /// here passes one explicitly. The method is virtual, so a subclass can change how the
         /// event is raised.
